When one rack is filled from another, the new rack shares the same text and image lists with the source rack instead of getting its own copy. Any later change to those lists through one rack silently changes the other. For example, the detail view's rack is filled from a matched rack, so editing the detail view's lists would also alter that match. Each rack should own independent copies of its text and image lists. A source rack that was never filled should give empty lists rather than null.

The overload of SetRack that takes another _Rack copies the scalar fields one by one. For the two lists it assigns the references directly: bilder = nRack.bilder and text = nRack.text. The comment above those lines even admits that changes made through either rack show in both. The other two overloads always build fresh lists, so this overload is the odd one out. The properties have private setters, but the List objects they return are still mutable by anyone holding the rack. Elsewhere in the program, the detail object's rack is probably filled this way from an entry in the matches of the swipe screen. That detail rack and the match then end up holding the very same list instances.

Take a matched rack A whose text holds "a" and "b", and call SetRack(A) on the detail rack D. Today D.text and A.text are the same object. If anything adds "c" through D.text, A.text also reports three entries, and A's images change the same way. With the fix, D gets a new list containing "a" and "b". Adding "c" to D leaves A with its two entries.

I copy the lists element by element into new lists, which matches how the explicit-value overload already copies its arrays. I put the copying in a small private generic helper rather than writing two near-identical loops inline, because it serves both the string list and the sprite list. I keep it private and static so no public surface changes. The copy is shallow. Strings are immutable, and Sprite and AudioClip are shared Unity assets anyway, so copying the list itself is the right depth. Cloning sprites would be wrong and wasteful.

One edge case is a source rack on which SetRack was never called. Its text and bilder are still null. Today the target simply inherits null. A naive copy loop would throw on source.Count. I treat a null source as an empty list instead, so the target always ends up with real lists, the same as the other two overloads guarantee. This is the one difference a caller could notice besides the lack of sharing. Code that passes myRack.text on to CreateText would now get an empty list instead of null for such a rack. That is probably safer for it. Another edge case is calling SetRack with the rack itself. The helper reads this.bilder and this.text before the assignment, so the rack just ends up with equal fresh copies. That is harmless.

The misleading comment gets rewritten to say that the lists are copied. The scalar assignments and the audio clip handling stay exactly as they are. A test should fill rack A with two texts and two sprites, then copy it into rack B. It should then pin down that B.text and A.text are different instances with equal contents, and that adding to B leaves A's counts unchanged. Copying from an unfilled rack should yield empty, non-null lists.

@@ -54,10 +54,10 @@
         titel = nRack.titel;
         spender = nRack.spender;
         audiodatei = nRack.audiodatei;
-        // The lists are shared with nRack rather than copied, so changes made through either rack
-        // show in both.
-        bilder = nRack.bilder;
-        text = nRack.text;
+        // The lists are copied into fresh lists rather than shared with nRack, so later changes
+        // made through either rack stay with that rack. A missing list in nRack becomes an empty one.
+        bilder = CopyList(nRack.bilder);
+        text = CopyList(nRack.text);
     }
 
     public void SetRack(int r)
@@ -80,4 +80,23 @@
             text.Add(temp[i]);
         }
     }
+
+    /// <summary>
+    /// copy a list into a fresh one, so two racks never share the same list
+    /// </summary>
+    /// <param name="source">list to copy, may be null</param>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        List<T> copy = new List<T>();
+        if (source == null)
+        {
+            return copy;
+        }
+
+        for (int i = 0; i < source.Count; i++)
+        {
+            copy.Add(source[i]);
+        }
+        return copy;
+    }
 }
